The device manager service can only be loaded once and then shut down. If Load is called a second time, for instance to switch from automatic discovery to a manual IP address or simply to recover a stuck link, a second DeviceManager is built on the same initiator. The previous one is never shut down, and a second console handler is attached, so every session is logged twice. There is also no way to ask whether the service is running or which device sessions it has seen. We want reloading to cleanly replace the running manager, a restart that reuses the last address choice, and a view of the running state and the sessions started since the last load.

Today the service has two start paths, StartService() and StartService(string). They are identical except for the first call: one calls m_sessionInitiator.Start(), the other calls StartWithIP. Each then assigns a fresh Milabex.Devices.Common.DeviceManager to m_deviceManager and subscribes SessionInitiator_SessionStarted. Neither path checks whether the service is already running. Shutdown runs the sequence Stop, unsubscribe, then m_deviceManager.Shutdown(). Load and Load(string) are thin forwards to these methods.

The weakness is what happens on a second start. Say Load() runs and then Load("10.0.0.5") runs to switch to a manual address. The second call restarts the initiator and overwrites m_deviceManager with a new instance. The first manager is never shut down, and it probably stays subscribed to the initiator, so both managers react to new sessions. The += also runs a second time, so the console shows "Device session started ..." twice for each session. A later Unload removes only one handler and shuts down only the newest manager. That leaves one log handler attached and the first manager alive. Nothing in the class prevents this, and it has no state that would let it notice.

What I want is a small lifecycle for the service itself. It needs to know whether it is running and which start variant it last used, so that it can restart the same way. It should also record the sessions it has seen, since the session-started handler is the one place where the service learns about them. The host code that picks DeviceManagerService out of its services with OfType can then call a restart on the concrete type, and tests that subscribe to DeviceConnected can check which sessions came up.

First I merge the two start paths into one private Start(bool _manualIP, string _IPAddress). I use a flag rather than treating a null address as "no manual IP". StartService(string) today passes whatever it gets straight to StartWithIP, including null. If null meant the plain Start() path, the meaning of StartService(null) would change. With the flag, StartService() calls Start(false, null) and StartService(string) calls Start(true, _IPAddress), so each public method still reaches exactly the initiator call it reaches today. The merged method keeps the original order: start the initiator, build the manager, attach the handler. The comment about sessions that start in between stays true. I extend it to say that such a session is also not recorded.

Inside Start, if m_isRunning is set, I call Shutdown() before starting again. Shutdown stops the initiator, detaches the handler and shuts the old manager down, so the new manager replaces the old one rather than sitting beside it. I considered simply refusing a second start. That would take away the useful case of switching addresses without an explicit Unload, and callers would have to do the bookkeeping themselves. After a successful start, Start records m_manualIP, m_ipAddress and m_isRunning = true.

Shutdown keeps its exact sequence and its behaviour when it is called without a prior Load. m_deviceManager is still dereferenced, so it still fails the way it does today. The only additions are that it takes m_stateLock and clears m_isRunning at the end. I deliberately do not turn it into a no-op when the service is not running, because that would change what current callers get. Because the flag is cleared only after all three steps succeed, a Shutdown that throws leaves the service marked as running. A later start will then try to shut it down again rather than stack on top of it.

Locking needs some care. Start and Shutdown take m_stateLock. Start calls Shutdown while already holding that lock, which is fine because Monitor locks are reentrant on the same thread. The session-started handler probably fires on an initiator thread. If it took m_stateLock, and m_sessionInitiator.Stop() waits for that thread while Shutdown holds m_stateLock, the two would deadlock. So the session list gets its own m_sessionsLock. The handler takes only that lock, and the state methods take it only briefly to clear the list. StartedSessions returns a copy made with ToArray under the same lock, so a caller iterating it cannot collide with the handler adding to it.

The list holds the session ids passed to SessionInitiator_SessionStarted through e.SessionHandler.SessionId. That value is already printed there. SendCommand takes a Guid session id, so SessionId is probably a Guid as well, and I type the list as List<Guid>, which needs System.Collections.Generic. Each successful start clears the list, so StartedSessions describes the current run only. Shutdown leaves the list untouched, so after Unload a caller can still see which sessions the last run produced.

Restart() calls Start(m_manualIP, m_ipAddress). When the service is running, it goes down and comes back up with the same address choice. When it was shut down, it simply starts again. When it was never loaded, m_manualIP is false and Restart behaves like Load(). Restart lives on the concrete class only; I leave IDeviceManagerService and the other interfaces alone, because their implementations elsewhere would otherwise break.

Consider Load() followed by Load("10.0.0.5"), with one device connecting afterwards. With the current lines, the initiator is started twice, two DeviceManager instances exist, the session is logged twice, and Unload leaves the first manager and one handler attached. With the new lines, the second Load shuts down the first manager and detaches its handler, then starts with the address. The session is logged once, StartedSessions holds that single id, and Unload leaves nothing attached. A second example: Load("10.0.0.5"), then Restart(). The service stops and starts again through StartWithIP("10.0.0.5"), and not through the plain Start().

The edge cases I keep in mind are these. Reloading across the two variants must pick the right initiator call each time. Restart before any load must not call StartWithIP. A Shutdown that throws must not clear the running flag. Reusing the same initiator after Stop assumes the initiator supports a stop-then-start cycle. Unload followed by Load already relies on that, but it is still worth checking against the UDP initiator.

Tests should pin down that a double Load leaves exactly one handler, so a single session appears once in StartedSessions. IsRunning should go true, then false, then true across Load, Unload and Restart. Restart after Load(string) should reuse the address. Existing tests that construct the service and call Unload should behave as before.

@@ -10,6 +10,7 @@
 using Milabex.Devices.DeviceCommands;
 using Milabex.Devices.DeviceMessages;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -19,6 +20,12 @@
 	{
 		Milabex.Devices.Common.DeviceManager m_deviceManager;
 		ISessionInitiator m_sessionInitiator;
+		readonly object m_stateLock = new object();
+		readonly object m_sessionsLock = new object();
+		readonly List<Guid> m_startedSessions = new List<Guid>();
+		bool m_isRunning;
+		bool m_manualIP;
+		string m_ipAddress;
 
 		public DeviceManagerService(ISessionInitiator _sessionInitiator)
 		{
@@ -41,6 +48,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True between a successful start and the next successful shutdown.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return m_isRunning;
+			}
+		}
+
+		/// <summary>
+		/// Ids of the sessions started since the last start, as a copy.
+		/// </summary>
+		public Guid[] StartedSessions
+		{
+			get
+			{
+				lock (m_sessionsLock)
+				{
+					return m_startedSessions.ToArray();
+				}
+			}
+		}
+
 		public void SendCommand(Guid _sessionId, IDeviceCommand _command)
 		{
 			m_deviceManager.SendCommand(_sessionId, _command);
@@ -57,32 +89,64 @@
 		/// </summary>
 		public void Shutdown()
 		{
-			m_sessionInitiator.Stop();
-			m_sessionInitiator.SessionStarted -= SessionInitiator_SessionStarted;
-			m_deviceManager.Shutdown();
+			lock (m_stateLock)
+			{
+				m_sessionInitiator.Stop();
+				m_sessionInitiator.SessionStarted -= SessionInitiator_SessionStarted;
+				m_deviceManager.Shutdown();
+				m_isRunning = false;
+			}
 		}
 
 		public void StartService()
 		{
-			m_sessionInitiator.Start();
-			// The initiator starts before the manager is built and before the handler is attached,
-			// so a session that starts in between is not logged.
-			m_deviceManager = new Milabex.Devices.Common.DeviceManager(m_sessionInitiator);
-			m_sessionInitiator.SessionStarted += SessionInitiator_SessionStarted;			
+			Start(false, null);
 		}
 
 		public void StartService(string _IPAddress)
 		{
-			// Same sequence as StartService, except that the initiator starts with the given
-			// address.
-			m_sessionInitiator.StartWithIP(_IPAddress);
-			m_deviceManager = new Milabex.Devices.Common.DeviceManager(m_sessionInitiator);
-			m_sessionInitiator.SessionStarted += SessionInitiator_SessionStarted;
+			Start(true, _IPAddress);
+		}
+
+		private void Start(bool _manualIP, string _IPAddress)
+		{
+			lock (m_stateLock)
+			{
+				// A second start replaces the running manager instead of stacking a second
+				// manager and a second log handler on the same initiator.
+				if (m_isRunning)
+				{
+					Shutdown();
+				}
+				lock (m_sessionsLock)
+				{
+					m_startedSessions.Clear();
+				}
+				if (_manualIP)
+				{
+					m_sessionInitiator.StartWithIP(_IPAddress);
+				}
+				else
+				{
+					m_sessionInitiator.Start();
+				}
+				// The initiator starts before the manager is built and before the handler is attached,
+				// so a session that starts in between is neither logged nor recorded.
+				m_deviceManager = new Milabex.Devices.Common.DeviceManager(m_sessionInitiator);
+				m_sessionInitiator.SessionStarted += SessionInitiator_SessionStarted;
+				m_manualIP = _manualIP;
+				m_ipAddress = _IPAddress;
+				m_isRunning = true;
+			}
 		}
 		
 		private void SessionInitiator_SessionStarted(object sender, SessionStartedEventArgs e)
 		{
 			//new device manager session started
+			lock (m_sessionsLock)
+			{
+				m_startedSessions.Add(e.SessionHandler.SessionId);
+			}
 			Console.WriteLine("Device session started {0}", e.SessionHandler.SessionId);
 		}
 
@@ -104,5 +168,14 @@
 		{
 			StartService(IPAddress);
 		}
+
+		/// <summary>
+		/// Shuts down the running manager, if any, and starts again the same way as the last
+		/// start, with the same manual address if one was used.
+		/// </summary>
+		public void Restart()
+		{
+			Start(m_manualIP, m_ipAddress);
+		}
 	}
 }
